The $currentuser$ token only strips a down-level domain prefix such as "CORP\jo". If the account name is in user-principal form such as "jo@corp.example", the whole string is inserted, at sign and domain included. If the name has nothing after the backslash, such as "CORP\", the token is replaced with nothing. The token usually ends up in folder and file names, so both cases produce odd or broken paths.

The token should always produce the bare account name: no domain prefix, no principal suffix and no surrounding whitespace. When the identity does not yield a usable name, it should fall back to the name the environment reports.

Today `Replace` calls `WindowsIdentity.GetCurrent()` and looks for the first backslash in `Name`. It then keeps everything after that backslash. The inline comment already relies on `IndexOf` returning -1 when there is no backslash, so `pos+1` becomes 0 and the whole name is kept. That handles the classic "DOMAIN\user" form well. It also handles a plain local name with no prefix. It handles nothing else.

There are two realistic gaps. First, an identity can be reported in user-principal form, "jo@corp.example". It has no backslash, so the current code keeps it whole, and the expanded text becomes "jo@corp.example". In a wallpaper folder path that is at best surprising, and it is not the "user name" the class summary promises. Second, a name can end at its separator, for example "CORP\". `Substring(pos+1)` then returns an empty string without throwing, and `Replace` silently swaps the token for nothing. A template such as "C:\Pictures\$currentuser$\Bing" then collapses into "C:\Pictures\\Bing". The code still sets `Processed = true`, as if the replacement had worked.

I want the name extraction pulled out of `Replace` into its own small step. That step takes a raw account string, trims it, drops everything up to the first backslash and everything from the first at sign on, and trims the result again. I keep `IndexOf` for the backslash rather than switching to `LastIndexOf`. That keeps today's result for every name that already works, and this change is only about the cases that currently come out wrong. The two separators become private constants next to the existing token constants, which keeps the class's constant style.

For the empty case, I could leave the token in place, but that pushes the problem downstream as a literal "$currentuser$" folder name. A better source is `Environment.UserName`. It is in the standard library, needs no new import because `System` is already in use, and on Windows it reports the logon name without a domain. I run that value through the same extraction step, so it gets the same treatment as the identity name. If the identity name is fine, nothing changes and the environment is never consulted. The fallback applies only when the identity yields an empty or whitespace-only result.

I also guard against `GetCurrent()` or its `Name` being null before extracting. In practice `GetCurrent()` throws rather than returning null, so this is cheap defensiveness inside the new step and not a behaviour change for callers. I deliberately leave the `WindowsIdentity` handling otherwise as it is, without adding disposal or caching, because neither is part of this problem.

Here are three example inputs. For "jo@corp.example", the present lines find no backslash, keep index 0 onward, and insert "jo@corp.example". The new lines cut at the at sign and insert "jo". For "CORP\jo", the present lines give "jo". The new lines also give "jo", because the backslash cut is the same and there is no at sign. For "CORP\", the present lines insert an empty string. The new lines see an empty result and use the environment's user name instead.

Nothing about the token itself changes. Matching stays exact and case-sensitive, as the existing comment says. `GetToken`, `GetName` and `GetDescription` return the same strings, and `Processed` is still set whenever the token is present. Both existing callers, the unit test and the token manager, construct the class with no arguments and call its public members. They keep compiling, and they get the same result for domain-prefixed names.

I update the class summary to say that domain prefixes and principal suffixes are stripped. I replace the inline comment in `Replace`, which would otherwise be half-wrong, with comments on the extraction step that give both example forms.

A test should pin the extraction directly, because the live identity differs per machine. "CORP\jo" gives "jo". "jo@corp.example" gives "jo". "CORP\jo@corp.example" gives "jo". " jo " gives "jo". "CORP\" and "@corp" give empty, so the fallback would apply. Since the extraction step is private, the practical test through the public surface is that the output of `Replace("$currentuser$")` contains neither a backslash nor an at sign and is not empty.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The CurrentUserReplacementToken replaces $currentuser$ with the current system users name.
+    /// Any domain prefix ("CORP\jo") or user principal suffix ("jo@corp.example") is stripped so
+    /// only the bare account name is inserted.
     /// </summary>
     public class CurrentUserReplacementToken : ReplacementTokenBase
     {
@@ -24,6 +26,16 @@
         /// Define the tokne description.
         /// </summary>
         private const string tokenDescription = "Currently logged on user name replacement token.";
+
+        /// <summary>
+        /// Separates the domain from the account in down-level logon names.
+        /// </summary>
+        private const char domainSeparator = '\\';
+
+        /// <summary>
+        /// Separates the account from the domain in user principal names.
+        /// </summary>
+        private const char upnSeparator = '@';
 
         /// <summary>
         /// Gets the name.
@@ -63,15 +75,53 @@
             // The token is matched by exact, case-sensitive text.
             if (tokenizedString.Contains(this.GetToken()))
             {
-                WindowsIdentity currentIdentity = WindowsIdentity.GetCurrent();
-                // When there is no backslash, IndexOf returns -1 and pos+1 is 0, so the whole name
-                // is kept. For example, "CORP\jo" becomes "jo".
-                int pos = currentIdentity.Name.IndexOf("\\");
-                string userName = currentIdentity.Name.Substring(pos+1);
+                string userName = GetUserName();
                 tokenizedString = tokenizedString.Replace(this.GetToken(), userName);
                 Processed = true;
             }
             return tokenizedString;
         }
+
+        /// <summary>
+        /// Gets the current user name without any domain prefix or user principal suffix.
+        /// </summary>
+        /// <returns>The bare user name, or the environment user name when the identity yields nothing usable.</returns>
+        private static string GetUserName()
+        {
+            WindowsIdentity currentIdentity = WindowsIdentity.GetCurrent();
+            string fullName = currentIdentity != null ? currentIdentity.Name : null;
+            string userName = ExtractUserName(fullName);
+            if (userName.Length == 0)
+            {
+                // The identity name is missing or reduces to nothing, for example "CORP\" or "@corp".
+                userName = ExtractUserName(Environment.UserName);
+            }
+            return userName;
+        }
+
+        /// <summary>
+        /// Extracts the bare account name from a logon name.
+        /// </summary>
+        /// <param name="fullName">The logon name, such as "CORP\jo" or "jo@corp.example".</param>
+        /// <returns>The account name, or an empty string when none can be found.</returns>
+        private static string ExtractUserName(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return string.Empty;
+            }
+            string userName = fullName.Trim();
+            // When there is no backslash, IndexOf returns -1 and pos+1 is 0, so the whole name
+            // is kept. For example, "CORP\jo" becomes "jo".
+            int pos = userName.IndexOf(domainSeparator);
+            userName = userName.Substring(pos + 1);
+            // User principal names keep only the part before the at sign, so "jo@corp.example" becomes "jo".
+            int atPos = userName.IndexOf(upnSeparator);
+            if (atPos >= 0)
+            {
+                userName = userName.Substring(0, atPos);
+            }
+            return userName.Trim();
+        }
     }
 }
